When the rift tip panel is filled a second time while it still exists, the reward lines keep showing the previous challenge's experience, gold and gift, and more hidden line objects pile up behind them. The panel should always show the rewards of the challenge it was last filled with, one set of lines however often it is refilled, so players are not misled about a rift's rewards.

The loop in SetInfo treats every call as if it were the first. For each index it writes the description into templateLabel, clones rewardInfo under rewardInfos and positions the copy at -i * 30. Nothing looks for copies made by an earlier call. After the loop the template's label is disabled, as the comment there says, so that only the clones are visible. That is fine once, but it leaves the panel in a state the next call does not expect: the template being cloned is now hidden, and so is every new copy of it.

Suppose the panel is first filled with a challenge whose exp_reward is 100, then with one whose exp_reward is 250. Today the first call leaves a visible experience line ending in 100 at y = 0. The second call puts the 250 text on the disabled template and clones it, which gives a second object at y = 0 whose label is also disabled. The player still reads 100, and the container holds two copies for that index. With the new lines, the second call finds the existing line for index 0 and assigns the 250 text to it, so the visible line changes and the container still holds one copy per index. Scene code calls RiftPromptPanel.Open with a plane id and RiftPromptPanel.Close separately, and Open probably gets back a panel that is already up, so two fills without a close between them look reachable. Whether a closed panel is also kept for reuse still has to be checked, but the fix holds in that case too.

Re-enabling the template before cloning would make the new text visible, but it would draw over the old lines and still add objects on every call. Destroying the old copies first would work, yet it rebuilds identical objects only to change their text. Reusing the lines is simpler. I give each copy a name derived from its index and look it up under rewardInfos, instead of holding references in a field. The hierarchy itself then says whether the lines exist, so nothing goes stale if the panel's objects are ever rebuilt. The names start with "Reward", which keeps them apart from the template.

The order of work still matters on the first fill. The copies are made inside the loop, before the template is disabled, so they start out visible, and later fills never clone again. The text now goes straight to the line's own label on every call, including when the description is empty, so a gift name from an earlier challenge is cleared rather than left behind. The template no longer receives reward text, which nobody sees because it is hidden. The spacing of 30 units and the order of the lines stay as they are.

A test should fill one panel twice with different rewards and check that there is one enabled label per index, at y = 0, -30 and -60, each carrying the second challenge's text. A second case should go from a challenge with a known gift to one whose gift description is empty and expect a blank last line. A single fill should look the same as it does now.

@@ -52,17 +52,36 @@
 
         for (int i = 0; i < showNum; i++)
         {
-            // The template's text is set before each clone, so every copy carries its own line of
-            // text.
-            templateLabel.text = GetDescByReward(i, copyReward);
-            GameObject reward = NGUITools.AddChild(rewardInfos, rewardInfo);
-            // Lines are stacked 30 units apart: y = 0, -30 and -60.
-            reward.transform.localPosition = new Vector3(0, -i * 30, 0);
+            // The panel may be filled again while it exists, so the text goes to the line itself
+            // and never to the template.
+            UILabel rewardLabel = GetRewardLabel(i, rewardInfos, rewardInfo);
+            rewardLabel.text = GetDescByReward(i, copyReward);
         }
 
         // Only the template's label is disabled, so the clones remain the only visible reward
         // lines.
         templateLabel.enabled = false;
+    }
+
+    /// <summary>
+    /// 得到指定行的奖励文本，不存在时从模板克隆
+    /// </summary>
+    private UILabel GetRewardLabel(int index, GameObject rewardInfos, GameObject rewardInfo)
+    {
+        string lineName = "Reward" + index;
+        Transform line = rewardInfos.transform.FindChild(lineName);
+
+        if (line == null)
+        {
+            // Cloned on the first fill only, while the template's label is still enabled.
+            GameObject reward = NGUITools.AddChild(rewardInfos, rewardInfo);
+            reward.name = lineName;
+            // Lines are stacked 30 units apart: y = 0, -30 and -60.
+            reward.transform.localPosition = new Vector3(0, -index * 30, 0);
+            line = reward.transform;
+        }
+
+        return line.GetComponent<UILabel>();
     }
 
     /// <summary>
